Palette tinting for tk2d sprites always gives a fully opaque colour. The alpha is fixed at 1, so scenes cannot show a palette colour as a translucent highlight or fade one in or out. To do that today, a scene has to copy the RGB numbers out of the palette by hand and build its own Color.

Both the palette tint and the raw 0–255 tint should accept an optional opacity. Existing calls must keep their current results: full opacity, and no change for out-of-range palette numbers.

Today `setSpriteColor` picks one of fifteen RGB triples through a chain of `if`/`else if` tests on `colorNum`, from 0 to 14. Each branch calls `changeSpriteColor` with its three channel values on a 0 to 255 scale. `changeSpriteColor` divides each channel by 255 and assigns `new Color(r, g, b)`. That three-argument constructor always sets alpha to 1. So no path in these helpers can produce a translucent sprite, even though tk2d sprites take a full Color including alpha.

The need is simple: an optional opacity on both helpers. The awkward part is where the palette values live. They are written inline in fifteen separate calls. Threading an alpha argument through that chain would mean editing fifteen identical-looking lines and keeping them in step. A scene that wants the same colour at half opacity would have to duplicate the numbers anyway.

So I move the fifteen triples into a static two-dimensional float table, with one row per palette index and columns for red, green and blue. I keep them in the same 0 to 255 form and copy the values exactly in the same order. Row 3 is still 189, 0, 6, and row 13 is still 255, 244, 134. `setSpriteColor` then becomes a bounds check plus a single call to `changeSpriteColor` that passes the row's three values and the alpha through.

I considered a switch over `colorNum` instead of the chain. It is tidier but still fifteen call sites, one per case. A table makes the palette one block of data that is easy to read next to the header comment. The count also comes from `GetLength(0)` instead of being repeated in a condition.

The out-of-range behaviour has to stay exactly as it is. Today any value other than 0 to 14, including negatives, matches no branch and leaves the colour alone. The new guard returns early when `colorNum < 0 || colorNum >= spritePalette.GetLength(0)`. That covers both ends without throwing on the array access, and it touches the sprite no more than before. For example, `setSpriteColor(sprite, 15)` or `setSpriteColor(sprite, -1)` does nothing now and still does nothing, with or without an alpha.

For the opacity itself, both methods gain a trailing optional parameter `alpha = 1.0F`. Because it is optional and last, every existing call still compiles and resolves to the same method. That includes the two-argument `setSpriteColor(sprite, 3)` used in the launch and menu tests. I take alpha on Unity's 0 to 1 scale rather than the 0 to 255 scale the RGB arguments use. That is slightly inconsistent inside `changeSpriteColor`. But opacity values in scenes usually come from fades and tween fractions, which are already between 0 and 1. A 0 to 255 alpha would force every caller to multiply. I clamp it with `Mathf.Clamp01`, which is already available through the existing `UnityEngine` import. That way a value slightly outside the range from a tween overshoot cannot reach the sprite as an out-of-range alpha. The RGB handling stays exactly as it was, with no clamping added there, because that is not part of this change.

Here is an example with the present lines. `setSpriteColor(sprite, 3)` assigns roughly (0.741, 0, 0.0235, 1), from 189/255, 0/255, 6/255 and the implicit alpha of 1. Under the new lines the same call reads row 3 of the table and passes the default alpha of 1. It assigns `new Color(189/255, 0/255, 6/255, 1)`, which is the identical colour. The new call `setSpriteColor(sprite, 3, 0.5F)` gives the same RGB with alpha 0.5. `changeSpriteColor(sprite, 255, 255, 255, 1.5F)` clamps the alpha to 1, and an alpha of -0.2 becomes 0.

Some comments go stale and must be corrected. The file header says the helpers tint sprites from a numbered palette, and I extend it to mention the optional opacity. The summary on `setSpriteColor` says out-of-range values match no branch. There are no branches any more, so it should describe the early return and the alpha scale. The comment inside `changeSpriteColor` says the three-argument constructor sets alpha to 1. That is no longer the constructor used, so it must explain the alpha parameter, its default and the clamp. Nothing else in the class reads the palette, and the scale, tween and lock helpers are unrelated and stay untouched.

Callers that exist today only pass a sprite and an index, or go through the other helpers. No stored data or preference key is involved, so nothing saved depends on this change. The tween helper `ZoomInOutModifier` and the position helpers are not affected.

A test should pin down several things. First, `setSpriteColor(sprite, 3)` still yields 189/255, 0, 6/255 with alpha exactly 1, so the table row was copied faithfully and the default is opaque. Second, the same index with 0.5 gives alpha 0.5 and unchanged RGB. Third, indices 15 and -1 leave a previously set colour, including its alpha, untouched even when an alpha is supplied. Fourth, `changeSpriteColor` clamps an alpha above 1 and below 0. A loop over all fifteen indices, comparing against the old values, would guard against a transposed row.

@@ -1,12 +1,32 @@
 /*
  * Static helpers shared by scenes. They scale positions from a 480 by 800 design layout to the
- * current screen, start looping scale tweens, tint tk2d sprites from a numbered palette, and clear
- * the saved lock flags that LockInApps seeds.
+ * current screen, start looping scale tweens, tint tk2d sprites from a numbered palette at an
+ * optional opacity, and clear the saved lock flags that LockInApps seeds.
  */
 using UnityEngine;
 
 public class Utils
 {
+    // RGB triples on a 0 to 255 scale. The row index is the colorNum that setSpriteColor takes.
+    private static readonly float[,] spritePalette = new float[,]
+    {
+        { 238.0F, 150.0F, 37.0F },
+        { 125.0F, 143.0F, 57.0F },
+        { 98.0F, 36.0F, 71.0F },
+        { 189.0F, 0.0F, 6.0F },
+        { 212.0F, 41.0F, 35.0F },
+        { 174.0F, 0.0F, 0.0F },
+        { 172.0F, 208.0F, 86.0F },
+        { 125.0F, 187.0F, 70.0F },
+        { 251.0F, 230.0F, 181.0F },
+        { 227.0F, 55.0F, 36.0F },
+        { 235.0F, 170.0F, 45.0F },
+        { 252.0F, 149.0F, 31.0F },
+        { 149.0F, 37.0F, 46.0F },
+        { 255.0F, 244.0F, 134.0F },
+        { 140.0F, 48.0F, 53.0F }
+    };
+
     public static float getX(float valX)
     {
         // The percent step cancels out, so the result is valX / 480 * Screen.width. For example,
@@ -58,81 +78,28 @@
 
     /// <summary>
     /// colorNum picks one of 15 RGB triples, from 0 to 14. Any other value, including a negative
-    /// one, matches no branch and leaves the sprite's color unchanged.
+    /// one, returns early and leaves the sprite's color unchanged. alpha is on a 0 to 1 scale and
+    /// defaults to 1, fully opaque.
     /// </summary>
-    public static void setSpriteColor(tk2dSprite sprite, int colorNum)
+    public static void setSpriteColor(tk2dSprite sprite, int colorNum, float alpha = 1.0F)
     {
-        if (colorNum == 0)
-        {
-            changeSpriteColor(sprite, 238.0F, 150.0F, 37.0F);
-        }
-        else if (colorNum == 1)
-        {
-            changeSpriteColor(sprite, 125.0F, 143.0F, 57.0F);
-        }
-        else if (colorNum == 2)
-        {
-            changeSpriteColor(sprite, 98.0F, 36.0F, 71.0F);
-        }
-        else if (colorNum == 3)
-        {
-            changeSpriteColor(sprite, 189.0F, 0.0F, 6.0F);
-        }
-        else if (colorNum == 4)
-        {
-            changeSpriteColor(sprite, 212.0F, 41.0F, 35.0F);
-        }
-        else if (colorNum == 5)
-        {
-            changeSpriteColor(sprite, 174.0F, 0.0F, 0.0F);
-        }
-        else if (colorNum == 6)
-        {
-            changeSpriteColor(sprite, 172.0F, 208.0F, 86.0F);
-        }
-        else if (colorNum == 7)
-        {
-            changeSpriteColor(sprite, 125.0F, 187.0F, 70.0F);
-        }
-        else if (colorNum == 8)
-        {
-            changeSpriteColor(sprite, 251.0F, 230.0F, 181.0F);
-        }
-        else if (colorNum == 9)
-        {
-            changeSpriteColor(sprite, 227.0F, 55.0F, 36.0F);
-        }
-        else if (colorNum == 10)
-        {
-            changeSpriteColor(sprite, 235.0F, 170.0F, 45.0F);
-        }
-        else if (colorNum == 11)
-        {
-            changeSpriteColor(sprite, 252.0F, 149.0F, 31.0F);
-        }
-        else if (colorNum == 12)
-        {
-            changeSpriteColor(sprite, 149.0F, 37.0F, 46.0F);
-        }
-        else if (colorNum == 13)
-        {
-            changeSpriteColor(sprite, 255.0F, 244.0F, 134.0F);
-        }
-        else if (colorNum == 14)
-        {
-            changeSpriteColor(sprite, 140.0F, 48.0F, 53.0F);
-        }
+        if (colorNum < 0 || colorNum >= spritePalette.GetLength(0))
+            return;
+
+        changeSpriteColor(sprite, spritePalette[colorNum, 0], spritePalette[colorNum, 1], spritePalette[colorNum, 2], alpha);
     }
 
-    public static void changeSpriteColor(tk2dSprite sprite, float rValue, float gValue, float bValue)
+    public static void changeSpriteColor(tk2dSprite sprite, float rValue, float gValue, float bValue, float alpha = 1.0F)
     {
         // Channels given on a 0 to 255 scale are mapped to Unity's 0 to 1 range. For example, 238
-        // becomes 238 / 255 ≈ 0.933. The three-argument Color constructor sets alpha to 1.
+        // becomes 238 / 255 ≈ 0.933. alpha is already on the 0 to 1 scale, is clamped to it, and
+        // defaults to 1, fully opaque.
         float r = rValue / 255.0F;
         float g = gValue / 255.0F;
         float b = bValue / 255.0F;
+        float a = Mathf.Clamp01(alpha);
 
-        sprite.color = new Color(r, g, b);
+        sprite.color = new Color(r, g, b, a);
     }
 
     public static void unlockJuice()
